When the switchboard is started a second time while the first copy in the same session is still starting up, the second copy can't find the main window yet. It then tells the user that the program is running in another session, which is wrong and confusing. The first copy may still be reading its remoting configuration or the mail server settings at that point.

The second copy should give a copy that is still starting in the same session a short while to show its window, and then bring that window forward. The other-session message should appear only when no such window turns up.

The single-instance check in `Main` creates a named, machine-wide mutex. The first process to create it gets `createdNew` set to true and carries on with startup. That startup is not instant. Before `Application.Run` puts `SwitchBoardForm` on screen, the process configures remoting from its config file, applies a culture through `LocalizationProvider`, and builds a `Helpers` object. That object checks whether the mail server is installed and whether a registry key could be loaded. All of this happens after the mutex already exists.

A second process that starts during that window takes the `else` branch. It calls `FindWindow(null, caption)` exactly once. The existing comment says a zero handle is taken to mean the window is on another desktop, and the code then shows `MSG_ProcessRunOtherSession`. For a copy that is still starting in the same session, that conclusion is false. The window simply doesn't exist yet. A user who double-clicks the shortcut twice because the first click seemed slow gets an error claiming a different session owns the program.

The cause is that the code treats one missing caption match as proof of another session. It has no way to tell "running elsewhere" apart from "running here but not drawn yet". So I need a second signal besides the caption lookup.

Another instance in the current session can be detected with `System.Diagnostics.Process`. I can list the processes with the same `ProcessName` as the current one, skip the current `Id`, and compare `SessionId`. If such a process exists in the same session, its window is probably about to appear, and waiting makes sense. If none exists, the mutex holder lives in another session or has already gone. In that case waiting gains nothing, so the old message should come right away as it does now.

I considered a plain retry loop around `FindWindow` with no process check. It is simpler, but it would make the genuine other-session case wait for the whole timeout before reporting. That is a visible slowdown for the case the message exists to explain. I also considered dropping `FindWindow` in favour of `Process.MainWindowHandle`. That would change how the window is located, and the caption lookup is what the restore and foreground calls already rest on, so I keep it. The process check only decides whether to keep looking.

The lookup moves into a private static helper, `FindRunningWindow`. It calls `FindWindow` once. While the handle is zero, less than `WindowWaitTimeoutMs` (10000) has been waited, and `OtherInstanceInThisSession()` is true, it sleeps `WindowPollIntervalMs` (250) with `Thread.Sleep` and looks again. `System.Threading` is already imported for the mutex. Only `System.Diagnostics` is new. The session check runs on each pass, so if the starting copy exits partway, for example after its init-failed message box closes, the loop stops at once instead of running out the clock. The constants sit at the top of the class with a comment saying what they govern. The file header gets a sentence about the wait, because it currently describes only find-or-message.

For a worked example, suppose the first copy spends about three seconds inside the `Helpers` constructor and the second copy starts one second in. Today the second copy finds a zero handle and shows the other-session message immediately. With the new lines, `OtherInstanceInThisSession` finds the first process with a matching `SessionId`, so the second copy polls every 250 ms. About two seconds later `FindWindow` returns the form's handle. `IsIconic` is false for a freshly shown form, and `SetForegroundWindow` brings it up. No message appears.

In the second case, the first copy was started by another user in session 1 and the second copy runs in session 2. Both today and afterwards, `FindWindow` returns zero on the first try. The candidate's `SessionId` differs, the loop condition fails before any sleep, and the message shows with no added delay.

There are a few edge cases. A candidate process can exit between `GetProcessesByName` and reading `SessionId`, which throws `InvalidOperationException`. Reading the session of a process the user can't query may throw `Win32Exception`, which is already imported through `System.ComponentModel`. Both are caught and that candidate is not counted. Every `Process` object, including the current one, is disposed, so handles don't pile up during polling. If the first copy hangs in startup for longer than ten seconds, the second copy gives up and shows the existing message. I can't add a new resource string here, and that outcome matches today's behaviour. I update the comment above the `else` message so it no longer claims a zero handle always means another desktop.

The branch taken when `createdNew` is true is untouched. So are the mutex name, `GC.KeepAlive`, the resource keys, and the public `DllImport` declarations. A second copy started after the form is up still finds it on the first call and behaves exactly as before.

A test should pin down three things. First, a second launch during a deliberately slowed startup in the same session ends with the form in front and no message. Second, a launch while the form is already visible restores a minimized form immediately. Third, with the only other instance in a different session, the message shows without the ten-second wait. A check that the helper returns zero promptly when no same-named process exists covers the fast path.

@@ -2,7 +2,8 @@
  * Starts the switchboard as a single instance across all sessions. The first process configures
  * remoting and culture, checks the mail server install through Helpers, and runs SwitchBoardForm.
  * A later process instead brings the running window forward, or shows a message when that window
- * can't be found. The user32 imports serve only that lookup and restore.
+ * can't be found. When a copy in the same session is still starting up, the later process waits a
+ * while for its window first. The user32 imports serve only that lookup and restore.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,17 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace MESwitchBoard
 {
     static class Launcher
     {
+        // How long a second copy waits for the first copy's main window to appear when that copy
+        // runs in the same session but is still starting up, and how often it looks again.
+        private const int WindowWaitTimeoutMs = 10000;
+        private const int WindowPollIntervalMs = 250;
+
         #region Main Method
         /// <summary>
         /// The main entry point for the application.
@@ -60,9 +67,10 @@
             {
                 ComponentResourceManager ResResources = new ComponentResourceManager(typeof(MESwitchBoard.Properties.Resources));
                 // find the running window and put it in the foreground
-                IntPtr ptrHwnd = FindWindow(null, ResResources.GetString("MSG_Caption_MESwitchboard"));
-                // FindWindow matches on caption text only. A zero handle means no such top-level
-                // window was found on this desktop, which leads to the other-session message.
+                IntPtr ptrHwnd = FindRunningWindow(ResResources.GetString("MSG_Caption_MESwitchboard"));
+                // FindWindow matches on caption text only. While another copy in this session is still
+                // starting, the lookup is repeated for a while. A zero handle means no such top-level
+                // window turned up on this desktop, which leads to the other-session message.
                 if (ptrHwnd != IntPtr.Zero)
                 {
                     // A minimized window is restored first, since bringing it forward alone would
@@ -73,12 +81,66 @@
                 }
                 else
                 {                    
+                    // Either no copy runs in this session, or it did not show its window in time.
                     MessageBox.Show(ResResources.GetString("MSG_ProcessRunOtherSession"), ResResources.GetString("MSG_Caption_MESwitchboard"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // Keeps the mutex referenced until Main ends, so it can't be collected and its name
             // released while the form is running.
             GC.KeepAlive(appMutex);
+        }
+        #endregion
+
+        #region Running instance lookup
+        /// <summary>
+        /// Looks for the top-level window with the given caption. While another copy of this
+        /// program runs in the current session without having shown its window yet, the lookup
+        /// is repeated until the window appears or the wait time runs out.
+        /// </summary>
+        private static IntPtr FindRunningWindow(string caption)
+        {
+            IntPtr hwnd = FindWindow(null, caption);
+            int waited = 0;
+            while (hwnd == IntPtr.Zero && waited < WindowWaitTimeoutMs && OtherInstanceInThisSession())
+            {
+                Thread.Sleep(WindowPollIntervalMs);
+                waited += WindowPollIntervalMs;
+                hwnd = FindWindow(null, caption);
+            }
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Tells whether another process with this program's name runs in the current session.
+        /// </summary>
+        private static bool OtherInstanceInThisSession()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                bool found = false;
+                foreach (Process candidate in candidates)
+                {
+                    try
+                    {
+                        if (candidate.Id != current.Id && candidate.SessionId == current.SessionId)
+                            found = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since the list was taken; it is not counted.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The session of that process could not be read; it is not counted.
+                    }
+                    finally
+                    {
+                        candidate.Dispose();
+                    }
+                }
+                return found;
+            }
         }
         #endregion
 
